The running-process list can only be had in one form. Any process whose executable path comes back empty is silently left out, so a program can be running and still look absent. A program with several processes appears once per process, so anyone who only wants to know what is running has to clean up the list. Callers should be able to ask for processes without a readable path to be listed too, and for each name to appear only once regardless of case, separately or together. A caller that asks for neither must get today's list.

GetRunningProcessNames joins two snapshots, the Process objects and the Win32_Process records, on the process ID. It then drops every record whose ExecutablePath is null and reduces the remaining paths to file names. Nothing in the signature lets a caller influence either step, so the list has exactly one shape, and its rules are written only in a comment inside the method body.

The first gap is the null path. WMI leaves ExecutablePath empty for a process the caller is not allowed to open, which typically means elevated or protected programs when the caller runs with ordinary rights. The present filter treats such a record as if the process did not exist. For a question like "is this program running", that is a wrong answer given without any sign, because the returned list does not say that something was left out.

The second gap is repetition. The comment states it plainly: three processes of one program give three identical names. That is useful to someone counting instances and a nuisance to someone who wants the set of programs. Each such caller would have to remove repeats alone, and would have to think of case while doing so, because two paths to the same file may be spelled differently and a plain comparison would keep both.

Both gaps concern what the list contains, so I want one parameter that covers them: a flags enum, ProcessNameOptions, with IncludeWithoutPath and Distinct, and None for the present behaviour. Two booleans would also work, but a call passing true and false says nothing at the call site about which is which. Flags read clearly, combine freely, and leave room for another choice later without a new parameter.

I do not want to change the default. Listing more processes or collapsing repeats for everybody would alter results that some caller may rest on, a count of instances for example. So the parameterless method stays and simply passes None. I prefer that to a default value on a single method, since a separate parameterless method also keeps working where it is handed over as a delegate. The callers I know of use this class for the system model and SKU, and neither of those results is touched.

For a process without a path I need some other name. The joined Process object offers ProcessName, but that comes without the extension, so the list would mix notepad.exe with plain notepad and a lookup by file name would miss the second. The Name property of Win32_Process carries the extension as a file name does, so it fits beside what Path.GetFileName returns. The cost is one more column in the query, which I select in every case rather than keeping two query strings.

I could go further and use Name for every process, dropping ExecutablePath altogether. That would be shorter, but it would replace the source of the names existing callers receive, and I have no proof that the two agree in every case. Keeping the path as the first choice and Name as the fallback means that a process listed today keeps precisely the name it has today.

The choice for one record goes into a small private method, GetListedName. It returns the file name when there is a path, the Name value when there is none and the caller asked for such processes, and null otherwise. The pipeline then selects first and filters out nulls afterwards. For None this gives the same elements as filtering on the path first, because Path.GetFileName returns null only for a null path. It also covers a record whose Name is itself null: it is left out instead of putting a null in the list.

Take three matched records in this order: a path of C:\Windows\notepad.exe, a path of C:\WINDOWS\NOTEPAD.EXE, and a record named guard.exe with a null path. Today the result is notepad.exe, NOTEPAD.EXE, and guard.exe is missing. With None it is the same two names. With IncludeWithoutPath it is notepad.exe, NOTEPAD.EXE, guard.exe. With Distinct it is notepad.exe alone, and with both flags it is notepad.exe, guard.exe.

Distinct compares with StringComparer.OrdinalIgnoreCase, since case alone does not normally tell two Windows files apart, and a culture-dependent comparison has no place with file names. The first spelling met is the one kept. It works on file names and not on full paths, so two different programs that share a file name collapse into one entry. That is right for a list that returns names only, and anyone who needs to tell them apart cannot do so from today's list either.

IncludeWithoutPath has one side effect worth documenting. Some entries in the process table are not programs with a file at all, such as System, and they have no path either. They will turn up under the names Windows gives them. Filtering them out would need a hard-coded list that ages with each Windows release, so I would rather say it in the enum's documentation and let the caller, who opted in, ignore them.

Laziness needs care here. At present the whole chain ends in ToList inside the using blocks. Once the names sit in an IEnumerable variable so that Distinct can be applied conditionally, the ToList call still has to happen before the collection is disposed, so it stays inside the same block with a comment saying why. Errors from WMI still reach the caller as the existing comment says; I add no catch, because an empty list would again look like nothing running. The comments that describe skipping and duplicates as fixed rules need rewording, as does the summary at the top.

WMI makes this awkward to test in isolation, but a test on a live machine can pin the relations between the shapes. A Distinct result should contain no two names equal when case is ignored. Starting two copies of a small helper program should give its name at least twice with None and exactly once with Distinct. From an ordinary account, IncludeWithoutPath should list System, which None leaves out. Comparing the counts of two separate calls would be fragile, since processes come and go between them.

@@ -1,6 +1,7 @@
 /*
  * Queries Windows Management Instrumentation for the running processes, the machine model and the
- * system SKU. GetRunningProcessNames matches WMI process records to Process objects by ID.
+ * system SKU. GetRunningProcessNames matches WMI process records to Process objects by ID, and its
+ * options decide whether processes without a readable path and repeated names are listed.
  * GetSystemModel and GetSystemSKU read only the first object their query returns, and they fall
  * back to Unknown or an empty string when the query throws.
  */
@@ -15,34 +16,75 @@
 
 namespace RalveZa.Plugin.AppPerformance.Utility
 {
+    /// <summary>
+    /// Choices for the list returned by <see cref="SystemInfo.GetRunningProcessNames(ProcessNameOptions)"/>.
+    /// </summary>
+    [Flags]
+    internal enum ProcessNameOptions
+    {
+        /// <summary>
+        /// One name for every process with a readable executable path, duplicates included.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Also list processes without a readable executable path, under the name Windows reports.
+        /// This includes entries that are not programs with a file, such as System.
+        /// </summary>
+        IncludeWithoutPath = 1,
+
+        /// <summary>
+        /// List each name only once, ignoring case.
+        /// </summary>
+        Distinct = 2
+    }
+
     internal sealed class SystemInfo
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(SystemInfo));
 
         /// <summary>
-        /// Get all process names running in the system.
+        /// Get the names of all running processes that have a readable executable path.
         /// </summary>
-        /// <returns>All process names running</returns>
+        /// <returns>Executable file names, one per process, duplicates included</returns>
         public static List<string> GetRunningProcessNames()
         {
-            using (var pid_processpath = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath FROM Win32_Process"))
+            return GetRunningProcessNames(ProcessNameOptions.None);
+        }
+
+        /// <summary>
+        /// Get the names of the running processes, shaped by the given options.
+        /// </summary>
+        /// <param name="options">Which processes to list and whether names may repeat</param>
+        /// <returns>Names of the running processes</returns>
+        public static List<string> GetRunningProcessNames(ProcessNameOptions options)
+        {
+            using (var pid_processpath = new ManagementObjectSearcher("SELECT ProcessId, Name, ExecutablePath FROM Win32_Process"))
             {
                 using (ManagementObjectCollection collection = pid_processpath.Get())
                 {
                     // The join keeps only processes that appear in both snapshots, so a process
                     // that exits between the two calls is dropped. ProcessId arrives boxed as a
-                    // uint and must be unboxed as uint before the int cast. Entries without an
-                    // executable path are skipped, and only file names are returned, duplicates
-                    // included, so three processes of one program give three identical names.
+                    // uint and must be unboxed as uint before the int cast. GetListedName gives
+                    // null for an entry that the options leave out. Unless Distinct is set,
+                    // three processes of one program give three identical names.
                     // Unlike the other two methods, errors here are not caught.
-                    return Process.GetProcesses().Join(
+                    IEnumerable<string> names = Process.GetProcesses().Join(
                             collection.Cast<ManagementObject>(),
                             p => p.Id,
                             mo => (int)(uint)mo["ProcessId"],
                             (p, mo) => new { process = p, mo = mo })
-                        .Where(a => a.mo["ExecutablePath"] != null)
-                        .Select(a => Path.GetFileName((string)a.mo["ExecutablePath"]))
-                        .ToList();
+                        .Select(a => GetListedName(a.mo, options))
+                        .Where(name => name != null);
+
+                    if (options.HasFlag(ProcessNameOptions.Distinct))
+                    {
+                        // The first spelling met stands for all others of the same name.
+                        names = names.Distinct(StringComparer.OrdinalIgnoreCase);
+                    }
+
+                    // names is lazy, so it has to be read before the collection is disposed.
+                    return names.ToList();
                 }
             }
         }
@@ -127,5 +169,24 @@
 
             return systemSKU;
         }
+
+        /// <summary>
+        /// Get the name under which one WMI process record is listed.
+        /// </summary>
+        /// <param name="process">Win32_Process record with Name and ExecutablePath</param>
+        /// <param name="options">Options given by the caller</param>
+        /// <returns>The name, or null when the process is left out</returns>
+        private static string GetListedName(ManagementObject process, ProcessNameOptions options)
+        {
+            string path = (string)process["ExecutablePath"];
+            if (path != null)
+            {
+                return Path.GetFileName(path);
+            }
+
+            // The Name property carries the extension as a file name does, unlike
+            // Process.ProcessName, so both kinds of entry can be compared alike.
+            return options.HasFlag(ProcessNameOptions.IncludeWithoutPath) ? (string)process["Name"] : null;
+        }
     }
 }
